When a level scene loads, only the selected level's object is switched on. Nothing switches the others off, so any level object left active in the scene stays visible and playable alongside the chosen one. Its colliders, collectables and pass-through points overlap the real level. Designers have to remember to disable every level by hand before saving the scene.

Add an Inspector option that, when enabled, ensures only the selected level is active after load. It should be off by default so existing scenes behave exactly as they do now.

Right now `Awake` looks up `_levelDatas[GlobalVariables._iSelectedLevel - 1]`, stores it in `_CurrentLevelData`, and calls `SetActive(true)` on its `LvlObj`. That is the only place the manager touches any level object. It never deactivates anything. So what the player sees depends on how the scene was saved. If a designer leaves level 1 enabled while testing and then selects level 3 from the menu, both level 1 and level 3 are live. The extra level's geometry, collectables and pass-through points are all present. The counters copied into `GlobalVariables` (`_iPassThroughPoints`, `_iPointsToScoreForLvl`) describe only level 3, so the extra objects can also throw off how the mission plays out.

I want an opt-in switch on the component, exposed in the Inspector with a tooltip. When it is set, every level object other than the selected one is deactivated before the selected one is activated. I am making it a plain `bool` field defaulting to `false`. Some scenes may rely on today's behaviour, where a level object is deliberately shared or left on. The test scene builder creates the component with `AddComponent` and fills `_levelDatas` directly, and with the default it keeps exactly what it gets today. A designer who wants a clean load only has to tick the box.

I considered deactivating the other levels unconditionally. That silently changes every existing scene, which is more than the request asks for. I also considered reshaping the data so that inactive levels are never instantiated, but the level objects live in the scene and are referenced from the serialized `LevelDatas` entries. Toggling their active state is the least invasive approach and matches what `Awake` already does for the selected level.

The hiding runs in `Awake`, right after `_CurrentLevelData` is resolved and before `_CurrentLevelData.LvlObj.SetActive(true)`. That ordering matters. If two entries point at the same `GameObject`, hiding first and activating second still leaves the selected level's object on. Even so, the helper skips any entry whose `LvlObj` is the same object as the selected one, so it does not needlessly flip a shared object off and on and fire its `OnDisable`/`OnEnable` callbacks. It also skips the selected entry itself, `null` array elements, and entries whose `LvlObj` was never assigned. A half-filled Inspector array should not make the whole scene fail to load just because the option was turned on.

The helper is a private method named in the same lower-camel style as `setMissionImg`, since nothing outside the class needs it. Because it runs inside `Awake`, it finishes before `Start` calls `GameManager.Instance.SetDataOnStart()`. The game manager therefore never sees a frame where the extra levels are active, assuming it does its placement work in that call. It reads `_stPos`, which this option does not touch. The existing out-of-range behaviour for `_iSelectedLevel` is unchanged. The index is computed before the helper runs, so a bad index still throws at the same line as today.

As an example, take three entries whose level objects are all active in the saved scene, with `_iSelectedLevel` equal to 2. Under the current lines, entry index 1 is set active (it already was) and the objects for entries 0 and 2 remain active, so three levels are live. With `_hideOtherLevels` left at `false`, the result is the same three live levels. With it set to `true`, entries 0 and 2 are deactivated and entry 1 is activated, so exactly one level is live.

A second case: entries 0 and 1 share one `GameObject` and level 1 is selected. Without the same-object check, the loop would reach entry 1 and deactivate the shared object, and the following `SetActive(true)` would re-enable it. With the check, entry 1 is skipped and the object stays active throughout.

The header comment at the top of the file describes what happens on scene load, so it needs a sentence about the optional hiding. Otherwise it would understate what `Awake` can do. No names that other code uses change: `Instance`, `_stPos`, `_missionImg`, `_mission`, `_levelDatas` and the `LevelDatas` fields all stay as they are.

A test should pin down several things. With the option off, a non-selected active object stays active. With it on, every non-selected object ends inactive and the selected one ends active. A shared object between the selected and another entry ends active. A `null` `LvlObj` in a non-selected entry does not throw.

@@ -3,7 +3,8 @@
  * its timer, point target, collectable count, type, start point and completion bonus into
  * GlobalVariables, and zeroes the stunt counters and running scores. Awake fills these globals
  * before Start hands off to GameManager.SetDataOnStart. The level type also picks which mission
- * sprite is shown.
+ * sprite is shown. When _hideOtherLevels is set, every other level's object is switched off
+ * first, so level objects left active in the scene do not overlap the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Image _missionImg;
     public Sprite[] _mission;
     public LevelDatas[] _levelDatas;
+    [Tooltip("Deactivate every other level's object when the scene loads, so only the selected level is shown.")]
+    public bool _hideOtherLevels = false;
     [HideInInspector]
     public Transform _stPos;
     private LevelDatas _CurrentLevelData;
@@ -26,6 +29,8 @@
         // _iSelectedLevel is one-based, so level 1 reads _levelDatas[0]; a value of 0 or above the
         // array length throws here.
         _CurrentLevelData = _levelDatas[GlobalVariables._iSelectedLevel - 1];
+        if (_hideOtherLevels)
+            hideOtherLevels();
         _CurrentLevelData.LvlObj.SetActive(true);
         GlobalVariables._iCollectabeCount = 0;
         GlobalVariables._iTimeForLevel = _CurrentLevelData._fTimeForLevels;
@@ -42,6 +47,20 @@
     void Start()
     {
         GameManager.Instance.SetDataOnStart();
+    }
+    void hideOtherLevels()
+    {
+        // Entries that are empty, have no object, or share the selected level's object are left
+        // alone; the selected level is activated right after this runs.
+        for (int i = 0; i < _levelDatas.Length; i++)
+        {
+            LevelDatas data = _levelDatas[i];
+            if (data == null || data == _CurrentLevelData || data.LvlObj == null)
+                continue;
+            if (data.LvlObj == _CurrentLevelData.LvlObj)
+                continue;
+            data.LvlObj.SetActive(false);
+        }
     }
     void setMissionImg()
     {
